The method that assembles the offline settings page also decides, in the middle of its wiring, whether the speech server, its download and the camera models come from a staged screens run or from the running app. Those rules are spread between early locals, conditionals nested inside the constructor call and the object initializer, so the precedence is hard to follow and easy to break. We want each of those two parts of the page put together in one place, with its staging rules beside it, and the page method left to list its parts. What the page shows, staged or not, must stay the same.

The page method does two jobs at once. It hands the view model its callbacks and services, and it works out whether a screens run has staged something that should replace the built service. For the speech server that second job starts at the top, where `server` and `download` are chosen, and finishes much later in the `serverSetup` argument, where two conditionals are nested inside a constructor call. A comment explaining when the setup is null sits above the `return`, away from both halves.

The camera models have the same shape. `camera` is read from `PhotoBoothModelsScreens.Shown` near the top, but it only matters in the initializer, where `VisionSupport` tests it twice and `PhotoBoothBundle` tests it once more. To check a single staging rule I have to hold a local in mind across the whole constructor call. Nothing is wrong in the results today; the trouble is that a small change to precedence has to be made in distant spots that must agree.

I want one method per part, each returning a finished view model. `OfflineServerSetup` picks the server, picks the download and builds the setup, or returns null. `OfflineVisionSupport` picks the camera store and builds the vision row. Both can be static, because everything they use comes from their parameters or from static members. The page then names its parts and does not argue about where they come from.

An alternative is one helper that resolves every staged store together and returns them as a bundle of values. I decide against it: the rules differ, since a staged server screen suppresses the download while a staged camera store suppresses the built bundle, and the page would still have to do the null handling itself. The voice runtime is a plain `??` in a single expression, so it gains nothing from a method and stays inline. The bundle is also one expression, so I leave it in the initializer and let it read `PhotoBoothModelsScreens.Shown` directly, with a short comment saying why a staged camera store leaves it empty.

Take a run that stages `SpeechServerScreens.Shown`. Under the present lines `server` is that staged store, `download` is null because `Shown` is not null, and the setup is built with a null download part. Under the new lines the same two choices are made in the same order inside `OfflineServerSetup`, and the result is again a setup over the staged store with no download part. With nothing staged, both versions take `built.SpeechServer` and `built.SpeechServerDownload`.

The case that needs care is a null server. Today `built.SpeechServerDownload` is still read when no server is found and nothing is staged, because `download` is computed before anybody tests `server`. Reading a property on the services object probably can create the service, so I keep the early return after the download has been chosen instead of before it. The page gets null for the setup either way, and the set of services touched does not shrink by accident.

Order matters for the same reason. Calling the helper in the argument position would push the first read of `built.SpeechServer` behind the services passed earlier in the constructor call. I call it at the top and pass the local, so the server and the download are still read before them. The one shift is that the setup view model and its download part are now constructed ahead of the page's other arguments. That is probably harmless, since they receive only the stores, `marshal` and callbacks, but it is worth a look at their constructors.

For the camera, a staged store with no staged bundle gives `VisionSupport` over the staged store and a null `PhotoBoothBundle`, both now and afterwards. The static member is read in two places instead of once, but both reads happen while the same initializer runs, with no await between them. The in-use and unfit callbacks keep going to `built` exactly as they do today; whether a staged run should answer those itself is a separate question that I leave alone.

The launch code asks for this page under "offline" with the services, the shell and its marshal function, and that signature does not move. The header comment needs a sentence on where the two choices now live. A test should pin the combinations: a staged server screen yields no download part, a staged download store wins over the built server, no server yields no setup, and a staged camera store without a staged bundle leaves the bundle null. The staged members are static, so each case has to restore them afterwards.

@@ -2,10 +2,11 @@
  * Assembles the offline settings page's view model from the built app services and the shell. For
  * the speech server, download, camera models, voice runtime and photo booth bundle, it prefers a
  * store staged by a screens run through the static Shown, Store and Bundle members, and otherwise
- * falls back to the built service. Local functions give the view model its callbacks: opening a
- * URI, reading the work-offline toggle, and starting a photo booth event. The pages field is read
- * immediately, so it must already be set. desktopControlSettings is read only when the lambda
- * runs.
+ * falls back to the built service. The choices for the speech server with its download, and for
+ * the camera models, are made in methods of their own that hand the page a finished view model.
+ * Local functions give the view model its callbacks: opening a URI, reading the work-offline
+ * toggle, and starting a photo booth event. The pages field is read immediately, so it must
+ * already be set. desktopControlSettings is read only when the lambda runs.
  */
 using System.Net.NetworkInformation;
 using Cortex.App.Composition;
@@ -25,13 +26,8 @@
     {
         void Open(string uri) => built.Features.Browser.Open(new Uri(uri));
         bool Wanted() => built.WorkOffline.IsOn;
-        // Precedence is the staged server screen, then the download screen's store, then the built
-        // server.
-        var server = SpeechServerScreens.Shown ?? SpeechServerDownloadScreens.Store ?? built.SpeechServer;
-        // No download view model is made when a server screen is staged. Otherwise the staged
-        // download is used, or else the built one.
-        var download = SpeechServerScreens.Shown is null ? SpeechServerDownloadScreens.Shown ?? built.SpeechServerDownload : null;
-        var camera = PhotoBoothModelsScreens.Shown;
+        // Made first, so the server and its download are read before the services passed below.
+        var serverSetup = OfflineServerSetup(built, marshal, Open, Wanted);
         // Assigned in the object initializer below. It is set before the page can call StartEvent.
         PhotoBoothEventSettingsViewModel? boothRow = null;
         // Started from the page, a refusal is shown on the page as well as in the shell.
@@ -45,8 +41,6 @@
             try { booth.Start("settings"); }
             finally { booth.Refused -= Refused; }
         }
-        // serverSetup is null when no server is available, and its download part is null when
-        // there is no download.
         return new OfflineSettingsViewModel(() => desktopControlSettings!, marshal,
             probe: built.CheckLocalSpeechAsync,
             userSettings: built.Features.UserSettings,
@@ -62,16 +56,40 @@
             windowForward: shell.WindowForward,
             checkTalk: ct => new LocalAgentCheck(built.Http).RunAsync(built.NextCallAI.DirectAgentUrl, ct: ct),
             coding: new OfflineCodingHost(() => built.CodingModelReady, () => built.CodingFolder, built.ShowCodingFolder),
-            serverSetup: server is null ? null : new SpeechServerSetupViewModel(server, marshal, Open,
-                download is null ? null : new SpeechServerDownloadViewModel(download, server, () => built.Auth.IsSignedIn, marshal), Wanted),
+            serverSetup: serverSetup,
             runtime: new VoiceRuntimeViewModel(VoiceRuntimeScreens.Shown ?? built.VoiceRuntime, marshal, Wanted))
         {
             DemoMode = new DemoModeSettingsViewModel(pages!.DemoMode),
             PhotoBoothEvent = boothRow = new PhotoBoothEventSettingsViewModel(built.KeyValues, StartEvent),
-            VisionSupport = new VisionSupportViewModel(camera ?? built.PhotoBoothDownloads, NetworkInterface.GetIsNetworkAvailable,
-                () => camera is null ? built.GetPhotoBoothModelsAsync() : camera.GetAsync(default),
-                () => built.PhotoBoothModelsInUse, marshal, async () => await built.PhotoBoothUnfitAsync()),
-            PhotoBoothBundle = PhotoBoothModelsScreens.Bundle ?? (camera is null ? built.PhotoBoothBundle : null),
+            VisionSupport = OfflineVisionSupport(built, marshal),
+            // The built bundle is never shown beside staged camera models.
+            PhotoBoothBundle = PhotoBoothModelsScreens.Bundle ?? (PhotoBoothModelsScreens.Shown is null ? built.PhotoBoothBundle : null),
         };
     }
+
+    /// <summary>The page's speech server part, or null when no server is available.</summary>
+    private static SpeechServerSetupViewModel? OfflineServerSetup(AppServices built, Action<Action> marshal,
+        Action<string> open, Func<bool> wanted)
+    {
+        // Precedence is the staged server screen, then the download screen's store, then the built
+        // server.
+        var server = SpeechServerScreens.Shown ?? SpeechServerDownloadScreens.Store ?? built.SpeechServer;
+        // A staged server screen has no download part. Otherwise the staged download is used, or
+        // else the built one.
+        var download = SpeechServerScreens.Shown is null ? SpeechServerDownloadScreens.Shown ?? built.SpeechServerDownload : null;
+        if (server is null) return null;
+        var downloadPart = download is null
+            ? null
+            : new SpeechServerDownloadViewModel(download, server, () => built.Auth.IsSignedIn, marshal);
+        return new SpeechServerSetupViewModel(server, marshal, open, downloadPart, wanted);
+    }
+
+    /// <summary>The page's camera models part, over the staged store when there is one.</summary>
+    private static VisionSupportViewModel OfflineVisionSupport(AppServices built, Action<Action> marshal)
+    {
+        var camera = PhotoBoothModelsScreens.Shown;
+        return new VisionSupportViewModel(camera ?? built.PhotoBoothDownloads, NetworkInterface.GetIsNetworkAvailable,
+            () => camera is null ? built.GetPhotoBoothModelsAsync() : camera.GetAsync(default),
+            () => built.PhotoBoothModelsInUse, marshal, async () => await built.PhotoBoothUnfitAsync());
+    }
 }
